The level screen tests check much less than the screen shows. After a flip, only the level name and the high score are read, so a wave count or games count left over from the previous level would pass. The experience bar and percentage are tried for just one ratio, 5 out of 20. Only one wrap in each direction is exercised, never a full turn of the level ring. I want the tests to check each level's whole record on every flip, try several experience ratios, and walk all ten levels back to the start.

The level screen test sets a record for index 9 (high score 120, high wave 4, games 2) and only a high score of 70 for index 0. It then taps Play, Right, Left and Left. All three statistics labels are compared once, straight after Play, through a tuple of `Text("HighScore")`, `Text("HighWave")` and `Text("NumberGames")`. After Right it checks the name CHILL and that HighScore reads "70". After each Left it checks only the name. So HighWave and NumberGames are never read after a flip.

That is a real hole. Suppose the screen refreshed only the name and the high score when the index changed, and left the other two labels from the previous level. The test would still pass, because after the flip to CHILL only "70" is compared. Index 0 has no wave or games count set, so the test could not tell stale values from fresh ones anyway. For the ARCADE step, index 8 has no record at all, so the statistics there are never checked against anything.

The first fix is to give every level the test visits a distinct record in all three fields. Index 0 gets 70, 3 and 5. Index 8 gets 45, 2 and 1. Index 9 keeps 120, 4 and 2. No label then holds the same value on two adjacent steps, so a label that does not refresh shows up at the step where it should have changed. The comment at the top of the test says Right shows CHILL "with highScore[0]". Once the whole record at index 0 is checked, that wording is too narrow, so I reword it. I also name index 8 for ARCADE, which follows from the walk 9 → 0 → 9 → 8.

Checking three labels at every step would repeat the same long tuple line. I add a small instance helper next to `MenuAsteroids` that takes the three expected strings and compares them against the three labels as one tuple. It has the same shape as the existing tuple assert, so a failure still prints all three values side by side. I make it an instance method rather than static, unlike `MenuAsteroids`, because `Text` probably comes from the `Play` base class and may not be static. After Right, the single `Assert.Equal("70", Text("HighScore"))` becomes the helper call with "70", "3" and "5". That still checks "70" and adds the other two. After the first Left it checks "120", "4" and "2", and after the second Left "45", "2" and "1". The existing tuple assert right after Play stays as it is.

The second gap is experience. The test fixes m_CurrentExp at 5 and m_LeftExp at 20 and expects "25 %" and a fill of 0.25. One data point cannot tell a correct ratio from many wrong formulas. For example, a percentage computed as current plus twenty, or a bar fixed at a quarter, would both pass. I add a theory that opens the level screen with other pairs. With 0 of 20 it expects fill 0 and "0 %". With 10 of 40 it expects fill 0.25 and "25 %", the same share from different numbers. With 15 of 20 it expects 0.75 and "75 %". With 3 of 12 it expects 0.25 again. All these shares are exact in binary floating point, so the `Assert.Equal` on `fillAmount` can stay exact, as the existing check is. The existing case shows that the percentage text is the share times a hundred followed by " %", and these shares give whole numbers. So the expected strings do not depend on any rounding rule I would have to guess.

I leave a full bar out on purpose. Current exp equal to left exp may well be the point where the game levels up. That rule lives outside these tests, and a case for it would test something other than the display. The zero case stays in, because an empty bar is a common place for a display to misbehave, for instance by dividing the wrong way round.

The third gap is the ring itself. The test shows a wrap from 9 to 0 and back, so the ring has exactly ten levels, indices 0 to 9. Nothing checks that stepping through it visits every index once and lands back where it started. A screen that skipped an index, or wrapped at the wrong bound, would pass the present test as long as 9, 0 and 8 behaved. I add a fact that gives index i the record 100 + i, i and 2 * i. It opens the screen at index 9 and taps Right ten times. Each step's expected record follows from the step number alone. Step 0 lands on index 0 and must show "100", "0" and "0". Step 4 must show "104", "4" and "8". Step 9 must show "109", "9" and "18", and the name must read ANGRY again.

The high score alone would already tell the indices apart. I check all three fields because that also covers the stale-label problem at every index, not just 0, 8 and 9. I chose not to require ten distinct level names. I only know three of the names, and some levels might share one, which would make such a check fail for the wrong reason. The record is under the test's own control, so it is the reliable way to tell which index is on screen.

Each step waits 1.5 seconds, as the existing flips do, so the turn settles before the labels are read. Ten steps make fifteen seconds. That is the same scale as the launch test's fifteen one-second waits, so it is acceptable. At the end I repeat the check that exactly one live object is named LevelName. Ten flips are a much stronger test of label reuse than three: a screen that added a label per flip would show eleven.

Here is one example under the present lines. With index 0 holding high score 70 and no other values, a screen that forgets to refresh HighWave would still show "4" from ANGRY after the flip to CHILL. Only "70" is compared, so the test passes. Under the new lines, index 0 holds wave 3, so the stale "4" fails the helper's tuple compare at once. Second example: m_CurrentExp 10 and m_LeftExp 40 are never tried today. Under the new theory they must give "25 %" and 0.25, the same as 5 of 20. A formula that used only m_CurrentExp would fail there.

Nothing in the menu, video or launch tests changes, and no existing check is weakened. The ANGRY check after Play, the tuple of the first record, the Jetons, Gemmes, Level and Pourcentage check and the model angle check stay exactly as they are. Replacing the lone HighScore compare after Right with the helper keeps that compare and adds two more, so every earlier assertion still stands.

The new cases use only calls the file already makes: `Input`, `Wait`, `Text`, `Get<UnityEngine.UI.Image>`, `State` fields and `Engine.LiveObjects`. They need no new import. The assignments to `State.highWave` and `State.numberGames` use int values, as the existing lines do, and the theory's ints go into m_CurrentExp and m_LeftExp the same way the test's 5 and 20 do.

The new ring test places its fact between the video test and the level screen test, and the experience theory goes after the level screen test. That keeps the level screen cases together and leaves the earlier tests untouched.

@@ -17,6 +17,13 @@
         /// are counted together.
         /// </summary>
         private static int MenuAsteroids => Engine.LiveObjects.Count(o => o.name.StartsWith("MenuAsteroid"));
+
+        /// <summary>
+        /// Reads the three statistics labels of the level screen together, so every flip is checked
+        /// against one level's whole record and a label left from the previous level shows up.
+        /// </summary>
+        private void AssertStats(string score, string wave, string games) =>
+            Assert.Equal((score, wave, games), (Text("HighScore"), Text("HighWave"), Text("NumberGames")));
 
         [Fact]
         public void Launch_plays_the_menu_music_creates_the_save_and_brings_in_twenty_drifting_asteroids()
@@ -97,13 +104,42 @@
         }
 
         [Fact]
+        public void Ten_flips_to_the_right_visit_every_level_once_and_come_back_to_the_first()
+        {
+            // The wrap from 9 to 0 means the ring holds ten levels. Index i gets the record
+            // 100 + i, i and 2 * i, so starting at 9 the step numbered s must show index s, and
+            // the tenth step must land on index 9 again.
+            for (int i = 0; i < 10; i++)
+            {
+                State.highScore[i] = 100 + i; State.highWave[i] = i; State.numberGames[i] = 2 * i;
+            }
+            State.activeLevel = 9;
+            Input("tap Play");
+            Assert.Equal("ANGRY", Text("LevelName"));
+            AssertStats("109", "9", "18");
+
+            for (int step = 0; step < 10; step++)
+            {
+                Input("tap Right");
+                Wait(1.5f);
+                AssertStats((100 + step).ToString(), step.ToString(), (2 * step).ToString());
+            }
+            Assert.Equal("ANGRY", Text("LevelName"));
+            // Ten flips must still leave the one LevelName label.
+            Assert.Single(Engine.LiveObjects, o => o.name == "LevelName");
+        }
+
+        [Fact]
         public void The_level_screen_opens_on_the_last_level_and_flips_both_ways_with_wrapping()
         {
-            // Index 9 shows ANGRY. Right shows CHILL with highScore[0], so the index wraps from 9
-            // to 0. Left twice then walks back through ANGRY to ARCADE.
+            // Index 9 shows ANGRY. Right shows CHILL with the record at index 0, so the index
+            // wraps from 9 to 0. Left twice then walks back through ANGRY to ARCADE at index 8.
+            // Each of the three levels holds a different record in all three fields, so a label
+            // left over from the previous level is caught on every flip.
             State.activeLevel = 9;
             State.highScore[9] = 120; State.highWave[9] = 4; State.numberGames[9] = 2;
-            State.highScore[0] = 70;
+            State.highScore[0] = 70; State.highWave[0] = 3; State.numberGames[0] = 5;
+            State.highScore[8] = 45; State.highWave[8] = 2; State.numberGames[8] = 1;
             State.m_Jeton = 15; State.m_Gemme = 6; State.m_Level = 3; State.m_CurrentExp = 5; State.m_LeftExp = 20;
             Input("tap Play");
             Assert.Equal("ANGRY", Text("LevelName"));
@@ -117,17 +153,34 @@
             // 1.5 seconds lets the turn settle, leaving the new model's y angle within 6 degrees.
             Wait(1.5f);
             Assert.Equal("CHILL", Text("LevelName"));
-            Assert.Equal("70", Text("HighScore"));
+            AssertStats("70", "3", "5");
             Assert.InRange(Find("Chill").transform.eulerAngles.y, 0, 6);
 
             Input("tap Left");
             Wait(1.5f);
             Assert.Equal("ANGRY", Text("LevelName"));
+            AssertStats("120", "4", "2");
             Input("tap Left");
             Wait(1.5f);
             Assert.Equal("ARCADE", Text("LevelName"));
+            AssertStats("45", "2", "1");
             // Flipping must reuse the one LevelName label instead of adding another.
             Assert.Single(Engine.LiveObjects, o => o.name == "LevelName");
         }
+
+        [Theory]
+        [InlineData(0, 20, 0f, "0 %")]
+        [InlineData(10, 40, 0.25f, "25 %")]
+        [InlineData(15, 20, 0.75f, "75 %")]
+        [InlineData(3, 12, 0.25f, "25 %")]
+        public void The_level_screen_shows_experience_as_a_share_of_the_level(int current, int left, float fill, string shown)
+        {
+            // Pourcentage and the bar must both follow m_CurrentExp over m_LeftExp for any pair,
+            // not only 5 / 20: an empty share, the same share from other numbers, and a larger one.
+            State.m_CurrentExp = current; State.m_LeftExp = left;
+            Input("tap Play");
+            Assert.Equal(shown, Text("Pourcentage"));
+            Assert.Equal(fill, Get<UnityEngine.UI.Image>("ExperienceBar").fillAmount);
+        }
     }
 }
